The tests for jobs and goods follow purchases to their end: the player confirms, the price is paid, the effect appears. Nothing covers the player who opens a confirmation and then changes his mind. A dialog that charged on opening, or acted on being closed, could go unnoticed, though this is where a player would lose gold or silver for nothing. We want coverage that leaving the confirmations for stopping a contract, selling all goods, restarting all contracts, unlocking a good, upgrading the depot or shop, and renaming a city changes neither the purse nor the thing concerned.

The cases here are about spending. Their names say so: UnlockingTheFarmsThirdGoodCostsItsGoldAndIsSaved, RenamingACityCostsGoldAndIsSaved, and so on. Each such purchase passes through a dialog that asks the player to confirm, and the cases go on to confirm it. The half of the behaviour that protects the player, namely that nothing happens until he says yes, is not stated anywhere as an expectation of its own.

That gap matters because of how a purse comparison works when it is taken only at the end. If a price were taken when the confirmation opens instead of when it is accepted, a before-and-after comparison around the whole purchase would come out the same. The total is right and the moment is wrong, and only a look at the purse while the dialog is open, or after it is closed unanswered, tells the two apart.

Take an invented purse of 50 gold and a price of 5. Under correct behaviour the purse reads 50 with the confirmation open, 50 after it is left, and 45 after it is accepted. Under the fault I have in mind it reads 45 as soon as the dialog opens. A comparison made only after acceptance sees 45 in both worlds and passes. The new check sees 45 where it expects 50 and fails at the first comparison, which also says which step is at fault.

So the centre of this work is one helper, BackOut, generic in the type of the confirmation dialog. It notes gold and silver, runs whatever opens the confirmation, asserts that the expected dialog is really on top, compares both purses, closes the dialogs, asserts that the confirmation is gone, and compares both purses again. Checking the dialog type first is essential: without it a button that opened nothing would pass every later comparison for the wrong reason.

I compare twice on purpose. The first comparison catches a charge on opening and the second a charge on closing. With only the second, a failure would not say which of the two happened. I also compare both currencies every time, even though a given purchase is priced in one of them, because a player who backs out should lose neither and the extra line costs nothing.

For leaving, I use Play.CloseDialogs, which this class already relies on to clear dialogs. The alternative is to press each dialog's own cancel or close control, but that means naming a handler per dialog and tying the cases to those names. One way out for all of them keeps the cases about the outcome. It probably closes the whole stack and not just the top dialog, so every case opens its parent dialog afresh before the next attempt instead of assuming it is still there.

Another way would be to slip purse assertions into the present cases just before each confirmation. That would catch a charge on opening, but it could never cover closing, since those cases go on to accept. It would also scatter the same pair of lines over many places. Separate cases with names that state the rule read better when one of them fails.

The purse is only half of it, so each case also looks at the thing concerned. After the stop confirmation is left, the farm must still be working, and on the same resource as before. After the unlock confirmation is left, good 3 must still be absent from resources_opened and the number of open goods must be what it was. I check the count as well as the absence so that a different good being opened by mistake is caught too.

The two extras need a particular starting state. Selling everything is only a meaningful offer when a good lies in the city, and restarting is only meaningful when the farm stands idle. Forcing the running contract gives both at once, and the case asserts both before it begins. After the sale is left, the good must still be in the city. After the restart is left, the farm must still be idle and the good still there.

Reaching the extras takes three lines today: find the menu button, perform its activator and check the dialog type. The new case needs that twice, because leaving a confirmation clears the stack. I move those lines into OpenExtras and let the present extras case use it as well, so there is a single description of how that dialog is reached. Nothing about that case's steps or checks changes by this.

The upgrade case reads the next level's costs through a long chain of Hashtable casts. The new city case needs the same two numbers, since it must have enough silver for the confirmation to be a real offer; a poor player might well be shown a different dialog. I put the lookup into UpgradePrice, which takes the shop key and reads row "2". With invented costs of 500 for key "2" and 300 for key "1", the present lines give depot 500 and shop 300, and the helper returns the same, so the 800 of silver added stays as it is. The comment above those lines about keys and rows remains true.

The city case covers the depot, the shop and the name together, as all three start from the same dialog and the same untouched city. Both levels must still be 1 and the name must be the one read at the start. For the name I type a new one before leaving, because leaving an untouched field would prove little: the interesting fault is typed text being taken over when the dialog closes. OpenCity uses ActivateDialog, which stands for the click, and then waits 30 frames, because the taps on the depot and shop buttons depend on where the dialog has laid them out once it has grown.

There are limits I accept. These cases look at the running game and not at the stored save. Waiting for a save to show that something has not happened is weak evidence, since a file from before would satisfy it at once. The silver comparison also assumes that nothing else pays out in the few frames a confirmation is open; that is probably true, but the case with a running contract is the one to watch when these are first run.

Everything else stays put. TapCity is also used by the extras tests elsewhere, so I call it exactly as it is and leave its signature and waits alone. Each new case starts and stops the game in the same try and finally shape as its neighbours and ends with the same demand that Engine.Exceptions is empty, so a dialog that throws while being closed fails the case as well.

@@ -56,6 +56,45 @@
 	static object Call(object o, string name)
 	{
 		return o.GetType().GetMethod(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, null);
+	}
+
+	// Opens a confirmation and leaves it unanswered; neither its opening nor its closing may take gold or silver.
+	static void BackOut<T>(Action open)
+	{
+		double gold = Core.getGold();
+		long money = Core.getMoney();
+		open();
+		Play.Wait(3);
+		Assert.IsType<T>(DialogController.TopDialog());
+		Assert.Equal(gold, Core.getGold());
+		Assert.Equal(money, Core.getMoney());
+		Play.CloseDialogs();
+		Play.Wait(3);
+		Assert.False(DialogController.TopDialog() is T);
+		Assert.Equal(gold, Core.getGold());
+		Assert.Equal(money, Core.getMoney());
+	}
+
+	// Opens a city's dialog as its click does, and waits until it has grown to its size.
+	static UICityDialog OpenCity(Station city)
+	{
+		city.ActivateDialog();
+		Play.Wait(30);
+		return Assert.IsType<UICityDialog>(DialogController.TopDialog());
+	}
+
+	static UIExtrasDialog OpenExtras()
+	{
+		GameObject.Find("menuExtraBtn").GetComponent<ExtraDialogActivator>().Perform();
+		Play.Wait(3);
+		return Assert.IsType<UIExtrasDialog>(DialogController.TopDialog());
+	}
+
+	// The silver that the second level of a city's depot ("2") or shop ("1") costs.
+	static int UpgradePrice(string shop)
+	{
+		Hashtable shops = (Hashtable)Core.getShopInfo()["shops"];
+		return Convert.ToInt32(((Hashtable)((Hashtable)shops[shop])["2"])["cost"]);
 	}
 
 	// The player's save as the server keeps it, once the marked parts are sent.
@@ -116,6 +155,26 @@
 			Assert.False(farm.isWorking);
 			Assert.Equal(gold - Core.getConstant("goldStopContractColumn_12"), Core.getGold());
 			Assert.False(DialogController.TopDialog() is UIForceStopGoodDialog);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void LeavingTheStopConfirmationKeepsTheContractRunning()
+	{
+		try
+		{
+			Start();
+			Play.EndTutorial();
+			Station farm = RunningFarm();
+			int good = farm.convers_resource;
+			BackOut<UISureStopContractDialog>(() => Call(DialogController.TopDialog(), "onStopButton"));
+			Assert.True(farm.isWorking);
+			Assert.Equal(good, farm.convers_resource);
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
@@ -172,9 +231,7 @@
 			Play.Wait(90);
 			Play.CloseDialogs();
 			Assert.True(city.containResID(good));
-			GameObject.Find("menuExtraBtn").GetComponent<ExtraDialogActivator>().Perform();
-			Play.Wait(3);
-			UIExtrasDialog extras = Assert.IsType<UIExtrasDialog>(DialogController.TopDialog());
+			UIExtrasDialog extras = OpenExtras();
 			double gold = Core.getGold();
 			long money = Core.getMoney();
 			extras.SellAllBtnOnMouseClicked();
@@ -202,6 +259,34 @@
 	}
 
 	[Fact]
+	public void LeavingTheExtrasUnconfirmedSellsAndRestartsNothing()
+	{
+		try
+		{
+			Start();
+			Play.EndTutorial();
+			Station farm = RunningFarm(), city = Station(2);
+			int good = farm.convers_resource;
+			// Forced, the good lies in the city and the farm stands idle: both extras have something to do.
+			Call(DialogController.TopDialog(), "onForceButton");
+			Play.Wait(90);
+			Play.CloseDialogs();
+			Assert.True(city.containResID(good));
+			Assert.False(farm.isWorking);
+			BackOut<UISellAllGoodsDialog>(() => OpenExtras().SellAllBtnOnMouseClicked());
+			Assert.True(city.containResID(good));
+			BackOut<UIRestartAllContractsDialog>(() => OpenExtras().RestartAllContractsBtnOnMouseClicked());
+			Assert.False(farm.isWorking);
+			Assert.True(city.containResID(good));
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void UnlockingTheFarmsThirdGoodCostsItsGoldAndIsSaved()
 	{
 		try
@@ -231,6 +316,29 @@
 		}
 	}
 
+	[Fact]
+	public void LeavingTheUnlockConfirmationKeepsTheGoodLocked()
+	{
+		try
+		{
+			Start();
+			Play.EndTutorial();
+			Station farm = Station(3);
+			Build("railviews/railview-2-3");
+			TapOn(farm.transform);
+			UIFabricDialog dlg = Assert.IsType<UIFabricDialog>(DialogController.TopDialog());
+			int opened = farm.resources_opened.ToArray().Length;
+			BackOut<UIUnlockGoodDialog>(() => dlg.UnlockResButtonClicked());
+			Assert.DoesNotContain(3, farm.resources_opened.ToArray());
+			Assert.Equal(opened, farm.resources_opened.ToArray().Length);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
 	// A tap on the middle of what the city dialog lays out in the rect of that name (in the dialog's own space).
 	internal static void TapCity(UICityDialog dlg, string rect)
 	{
@@ -252,8 +360,7 @@
 			Play.Wait(30);
 			UICityDialog dlg = Assert.IsType<UICityDialog>(DialogController.TopDialog());
 			// The prices are the next level's rows (depot "2", shop "1"); the silver comes as from sales.
-			Hashtable shops = (Hashtable)Core.getShopInfo()["shops"];
-			int depot = Convert.ToInt32(((Hashtable)((Hashtable)shops["2"])["2"])["cost"]), shop = Convert.ToInt32(((Hashtable)((Hashtable)shops["1"])["2"])["cost"]);
+			int depot = UpgradePrice("2"), shop = UpgradePrice("1");
 			Core.addMoney(depot + shop, -1);
 			long money = Core.getMoney();
 			TapCity(dlg, "StoresBtnRect");
@@ -278,6 +385,37 @@
 	}
 
 	[Fact]
+	public void LeavingACitysUpgradesAndNewNameUnconfirmedChangesNothing()
+	{
+		try
+		{
+			Start();
+			Play.EndTutorial();
+			Station city = Station(2);
+			string name = city.getName();
+			// Enough silver for both, so that each upgrade is really on offer.
+			Core.addMoney(UpgradePrice("2") + UpgradePrice("1"), -1);
+			BackOut<UIImproveDialog>(() => TapCity(OpenCity(city), "StoresBtnRect"));
+			Assert.Equal(1, city.storeLevel);
+			BackOut<UIImproveDialog>(() => TapCity(OpenCity(city), "ShopsBtnRect"));
+			Assert.Equal(1, city.shopLevel);
+			// The new name is typed before the dialog is left.
+			BackOut<UIRenameCityDialog>(() =>
+			{
+				OpenCity(city).StylusClicked();
+				Play.Wait(3);
+				GUI.StandInSetNextText("Riverton");
+			});
+			Assert.Equal(name, city.getName());
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void RenamingACityCostsGoldAndIsSaved()
 	{
 		try
